The characteristic and descriptor identifiers each repeat the whole Bluetooth base UUID as a string. Only four hex digits per entry actually differ, so the meaningful part is hard to spot and easy to mistype. A mistake also only shows up when the class is first used at runtime. These entries should state just their short assigned number, with the values they produce unchanged.

Right now every entry in Characteristic and Descriptor is a Guid.Parse call on a 36-character literal such as "00002a19-0000-1000-8000-00805f9b34fb". The outer summary explains that only the four digits after the leading zeros vary, and that each new entry has to keep the rest of the layout by hand. So the one piece of information per line is buried in 32 characters of boilerplate. If someone drops a dash or changes a digit in the shared tail, nothing catches it at compile time. A malformed string throws when the static fields are first initialised. A well-formed but wrong tail goes unnoticed and simply never matches what a BLE stack reports.

The clearer idiom is to write the 16-bit assigned number as a hex literal, for example 0x2A19, and expand it in one place. I'll add a private static helper on BTBleUUIDs that takes a ushort. It builds the Guid with the component constructor: the short id as the first field, then 0, 0x1000 and the fixed bytes 0x80, 0x00, 0x00, 0x80, 0x5f, 0x9b, 0x34, 0xfb. A nested static class can call a private static member of its enclosing class, so the field names and their public static readonly Guid type stay exactly as they are. The base UUID then lives in one line instead of thirteen. I prefer this to concatenating the short id into a format string and parsing it, because that would keep string parsing and its runtime failure mode. A ushort parameter also rejects anything longer than four hex digits at compile time.

I'm limiting this to the Characteristic and Descriptor groups. The Service group keeps its Guid.Parse strings for now, and its own summary about parsing and TypeInitializationException still describes it correctly. The outer summary currently says a new entry must keep the base layout. I'll reword it so it says the characteristic and descriptor entries give only their four digits, and that full strings still have to keep the layout. The Characteristic summary about the 2axx range and unsorted order stays true, and so does the Descriptor summary.

The resulting values must be identical, so I need to check the constructor mapping against the old strings. The first group "00002a19" is the 32-bit field 0x00002a19. "0000" is the first 16-bit field and "1000" the second. "8000" splits into the bytes 0x80 and 0x00, and "00805f9b34fb" into 0x00, 0x80, 0x5f, 0x9b, 0x34, 0xfb. For BATTERY_LEVEL, the old line yields 00002a19-0000-1000-8000-00805f9b34fb and FromShortId(0x2A19) yields the same. For CLIENT_CHARACTERISTIC_CONFIGURATION_DESCRIPTOR, 0x2902 gives 00002902-0000-1000-8000-00805f9b34fb, matching the old string. The argument types matter too. The ushort converts to int, and the 0 and 0x1000 literals fit short, so the call resolves cleanly to a Guid constructor with those component values.

A test should compare each converted field against Guid.Parse of its former string, all twelve characteristics plus the descriptor. That pins down the byte order of the tail and guards against a wrong short id slipping in while the literals are rewritten. Hex casing does not matter, since Guid equality compares values rather than text.

@@ -9,11 +9,21 @@
 {
 	/// <summary>
 	/// Every value follows the Bluetooth base UUID layout, 0000xxxx-0000-1000-8000-00805f9b34fb,
-	/// where only the four hex digits after the leading zeros vary; a new entry must keep that
-	/// layout to match the full UUID a BLE stack reports for a standard attribute.
+	/// where only the four hex digits after the leading zeros vary. Characteristic and descriptor
+	/// entries give just those four digits and are expanded by FromShortId; an entry written as a
+	/// full string must keep that layout to match the full UUID a BLE stack reports for a standard
+	/// attribute.
 	/// </summary>
 	public static class BTBleUUIDs
 	{
+		/// <summary>
+		/// Expands a 16-bit assigned number into the full 128-bit UUID by placing it in the xxxx
+		/// slot of the Bluetooth base UUID 0000xxxx-0000-1000-8000-00805f9b34fb.
+		/// </summary>
+		private static Guid FromShortId(ushort shortId)
+		{
+			return new Guid(shortId, 0, 0x1000, 0x80, 0x00, 0x00, 0x80, 0x5f, 0x9b, 0x34, 0xfb);
+		}
 
 		/// <summary>
 		/// The fields are static readonly rather than const because a Guid cannot be a compile-time
@@ -58,18 +68,18 @@
 		/// </summary>
 		public static class Characteristic
 		{
-			public static readonly Guid DEVICE_NAME = Guid.Parse("00002a00-0000-1000-8000-00805f9b34fb");
-			public static readonly Guid APPEARANCE = Guid.Parse("00002a01-0000-1000-8000-00805f9b34fb");
-			public static readonly Guid ALERT_LEVEL = Guid.Parse("00002a06-0000-1000-8000-00805f9b34fb");
-			public static readonly Guid TX_POWER_LEVEL = Guid.Parse("00002a07-0000-1000-8000-00805f9b34fb");
-			public static readonly Guid BATTERY_LEVEL = Guid.Parse("00002a19-0000-1000-8000-00805f9b34fb");
-			public static readonly Guid MODEL_NUMBER_STRING = Guid.Parse("00002a24-0000-1000-8000-00805f9b34fb");
-			public static readonly Guid MANUFACTURER_STRING = Guid.Parse("00002a29-0000-1000-8000-00805f9b34fb");
-			public static readonly Guid FIRMWARE_REVISION_STRING = Guid.Parse("00002a26-0000-1000-8000-00805f9b34fb");
-			public static readonly Guid BLOOD_PRESSURE_MEASUREMENT = Guid.Parse("00002a35-0000-1000-8000-00805f9b34fb");
-			public static readonly Guid HEART_RATE_MEASUREMENT = Guid.Parse("00002a37-0000-1000-8000-00805f9b34fb");
-			public static readonly Guid BODY_SENSOR_LOCATION = Guid.Parse("00002a38-0000-1000-8000-00805f9b34fb");
-			public static readonly Guid TEMPERATURE_MEASUREMENT = Guid.Parse("00002a1c-0000-1000-8000-00805f9b34fb");
+			public static readonly Guid DEVICE_NAME = FromShortId(0x2A00);
+			public static readonly Guid APPEARANCE = FromShortId(0x2A01);
+			public static readonly Guid ALERT_LEVEL = FromShortId(0x2A06);
+			public static readonly Guid TX_POWER_LEVEL = FromShortId(0x2A07);
+			public static readonly Guid BATTERY_LEVEL = FromShortId(0x2A19);
+			public static readonly Guid MODEL_NUMBER_STRING = FromShortId(0x2A24);
+			public static readonly Guid MANUFACTURER_STRING = FromShortId(0x2A29);
+			public static readonly Guid FIRMWARE_REVISION_STRING = FromShortId(0x2A26);
+			public static readonly Guid BLOOD_PRESSURE_MEASUREMENT = FromShortId(0x2A35);
+			public static readonly Guid HEART_RATE_MEASUREMENT = FromShortId(0x2A37);
+			public static readonly Guid BODY_SENSOR_LOCATION = FromShortId(0x2A38);
+			public static readonly Guid TEMPERATURE_MEASUREMENT = FromShortId(0x2A1C);
 
 		}
 
@@ -79,7 +89,7 @@
 		/// </summary>
 		public static class Descriptor
 		{
-			public static readonly Guid CLIENT_CHARACTERISTIC_CONFIGURATION_DESCRIPTOR = Guid.Parse("00002902-0000-1000-8000-00805f9b34fb");
+			public static readonly Guid CLIENT_CHARACTERISTIC_CONFIGURATION_DESCRIPTOR = FromShortId(0x2902);
 		}
 
 
